The topic update control can register an update source for one topic path at a time. Client code that wants one source to serve several branches has to loop. If a later path is bad, the earlier ones are already registered by the time the error appears. Let client-internal code register one source for several paths in a single call on the concrete feature. Every argument must be checked before anything is registered, a repeated path must count once, and an empty set of paths must be rejected. Single-path registration and the public interface must stay as they are.

RegisterUpdateSource takes one topicPath and one updateSource, checks them, and hands the pair to updateSourceRegistration. The comment just above that call says registration is passed on only after every argument check has passed. That is a good guarantee, but it covers a single pair. Nothing in the class extends it to a group of paths that belong together.

The need comes up when one source feeds more than one branch. The caller then writes a loop around RegisterUpdateSource, and the guarantee shrinks to each turn of that loop. A bad path late in the group is found only once the earlier paths have gone to the registration. The caller is left half registered, with an exception that says nothing about which paths went through.

Take the paths "sensors/a", "sensors/b" and null with a valid source. With a loop over the present method, the first two calls reach updateSourceRegistration and the third raises ArgumentNullException, as the comment at the top of the method says. With the new method, the same three paths raise ArgumentException with the text "The topic path at index 2 is null or empty." and updateSourceRegistration is never called. The caller can correct the input and try again from a clean start.

This has to be two passes. The first walks the whole sequence, checks each entry and copies the good ones into a list. The second walks that list and registers. Checking and registering in one pass would only move the caller's loop inside the class and keep its weakness. The copy also means the caller's sequence is enumerated once, which matters if it is a lazy query that could give different results on a second run.

I give the method its own name, RegisterUpdateSourceForPaths, instead of overloading RegisterUpdateSource. A literal null as the first argument converts equally well to string and to IEnumerable<string>, so an overload would make such a call on the concrete type ambiguous. That would stop code from compiling that compiles now, just to report a null path at run time. A separate name avoids this, and it also reads clearly at the call site.

Repeated paths need a decision. For "a", "b", "a", a plain loop sends three registrations, two of them for the same path and source. The second registration of "a" can add nothing useful, and it would probably be refused further down, though that still has to be checked. The new method sends "a" and then "b", once each. I treat the repeat as harmless instead of throwing, because lists of paths are often put together from several places.

The comparison for repeats is ordinal. Two paths that differ only in case are different strings, and nothing here suggests that they name the same topic. The same goes for a path with an extra slash at one end. I do not try to normalise anything, because guessing at equivalence could silently drop a path the caller meant. Order is kept as well: distinct paths are registered in the order of their first appearance, which makes the behaviour easy to predict and to test.

An empty sequence is rejected with ArgumentException and the text "At least one topic path is required." Letting it through would return normally with nothing registered, and the source would then simply sit idle. That is hard to notice and tedious to trace. A caller that really may have no paths can test for that itself, which puts the decision where the knowledge is.

A null sequence raises ArgumentNullException naming topicPaths, while a null entry inside the sequence raises ArgumentException. The argument itself is not null in the second case, so the plainer type describes it better, and the message carries the zero-based index. The index counts every entry, repeats included, so it matches the position in what the caller passed and not the position in the reduced list.

The source is checked once, after the paths and before the first registration. A call with both a bad path and a null source therefore reports the path. Since no registration happens until both checks are done, a null source with good paths leaves nothing behind either.

There is one limit I want stated in the documentation. The registrations remain separate calls, and if updateSourceRegistration itself throws on the second path, the first has already been passed on. Undoing that would need a way to withdraw a registration, and that probably belongs to whatever the source receives later on, not to this class. Promising all or nothing only for argument errors is honest, and it covers the mistakes that a caller can make here.

The session hands this feature out as ITopicUpdateControl, so code that goes through that property does not see the new method without the concrete type. I leave the interface alone deliberately. Adding a member would break any other implementation of it, and the class is marked obsolete as internal and due for removal, which is a poor moment to widen a public contract. The session's construction of the feature is unaffected too, because the constructor does not change.

The checking goes into a private static helper, so the method itself reads as check, then register. The helper needs only List, HashSet and IEnumerable, hence the one extra import. The remark on RegisterUpdateSource points to the new method, and the summary at the top of the file mentions it, since that text describes how registration works in this class. The body of RegisterUpdateSource is untouched, so a single path gets the same checks and the same exceptions as today.

A test should use a recording stand-in for IUpdateSourceRegistration and pin down the calls it receives. Two distinct paths give two calls in order with the same source; "a", "b", "a" gives two; a null or empty last entry gives none and an index in the message. An empty sequence, a null sequence and a null source should also give none, the first with ArgumentException and the other two with ArgumentNullException. It is worth adding a case where the stand-in throws on the second path, to confirm that the exception reaches the caller and that no third path is tried.

@@ -3,7 +3,9 @@
  * fixed. The constructor builds one non-exclusive TopicUpdater from the internal session, data
  * types and selector parser, and Updater returns that same instance on every call.
  * RegisterUpdateSource checks its arguments and then passes the pair to the injected update source
- * registration. UpdateFactory and GetCachedValue return default or null, and the
+ * registration. RegisterUpdateSourceForPaths does this for several paths that share one source: it
+ * checks every argument first and then passes on each distinct path in turn.
+ * UpdateFactory and GetCachedValue return default or null, and the
  * RemoveCachedValues and ClearCachedValues overloads do nothing, so callers get no cached state
  * from this class.
  */
@@ -13,6 +15,7 @@
     using Internal.Services;
     using Session;
     using System;
+    using System.Collections.Generic;
     using TopicSelectors;
     using Topics;
     using Client.Topics;
@@ -22,6 +25,10 @@
     /// <summary>
     /// Implementation of the <see cref="ITopicUpdateControl"/> interface.
     /// </summary>
+    /// <remarks>
+    /// <see cref="RegisterUpdateSourceForPaths"/> is not part of the interface. It is available only to
+    /// client code that holds this concrete type.
+    /// </remarks>
     [Obsolete("INTERNAL: Will be removed in a future release.")]
     internal sealed class TopicUpdateControl : Feature, ITopicUpdateControl
     {
@@ -79,6 +86,10 @@
         /// <summary>
         /// <see cref="ITopicUpdateControl.RegisterUpdateSource"/>
         /// </summary>
+        /// <remarks>
+        /// To register one source for several topic paths, use
+        /// <see cref="RegisterUpdateSourceForPaths"/>.
+        /// </remarks>
         public void RegisterUpdateSource(string topicPath, ITopicUpdateSource updateSource)
         {
             // The null check comes first, so a null path raises ArgumentNullException; the next
@@ -105,6 +116,43 @@
         }
 
         /// <summary>
+        /// Registers one update source for each of several topic paths.
+        /// </summary>
+        /// <remarks>
+        /// All arguments are checked before the first registration is passed on, so a bad path anywhere
+        /// in the sequence means that nothing is registered. The registrations themselves are separate
+        /// calls: if one of them throws, the paths before it have already been passed on.
+        /// </remarks>
+        /// <param name="topicPaths">The topic paths. A path that occurs more than once is registered
+        /// once.</param>
+        /// <param name="updateSource">The update source to register for every path.</param>
+        /// <exception cref="ArgumentNullException">The sequence or the update source is null.</exception>
+        /// <exception cref="ArgumentException">The sequence is empty, or contains a null or empty
+        /// path.</exception>
+        public void RegisterUpdateSourceForPaths(IEnumerable<string> topicPaths, ITopicUpdateSource updateSource)
+        {
+            if (topicPaths == null)
+            {
+                throw new ArgumentNullException("topicPaths");
+            }
+
+            // The whole sequence is checked and copied here, so the loop below never meets a bad path
+            // and the caller's sequence is enumerated only once.
+            var distinctPaths = GetDistinctPaths(topicPaths);
+
+            // The source is checked after the paths, in the same order as RegisterUpdateSource.
+            if (updateSource == null)
+            {
+                throw new ArgumentNullException("updateSource");
+            }
+
+            foreach (var distinctPath in distinctPaths)
+            {
+                updateSourceRegistration.RegisterUpdateSource(distinctPath, updateSource);
+            }
+        }
+
+        /// <summary>
         /// <see cref="ITopicUpdateControl.UpdateFactory{TFactory}"/>
         /// </summary>
         [Obsolete("This is only useful with TopicType.RECORD or TopicType.SINGLE_VALUE topics which are removed. This will be removed in a future release.", false)]
@@ -156,5 +204,44 @@
         {
             // No-op
         }
+
+        /// <summary>
+        /// Checks a sequence of topic paths and returns its distinct paths.
+        /// </summary>
+        /// <param name="topicPaths">The topic paths, not null.</param>
+        /// <returns>The distinct paths in the order in which they first occur.</returns>
+        private static List<string> GetDistinctPaths(IEnumerable<string> topicPaths)
+        {
+            var distinctPaths = new List<string>();
+            var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+            var index = 0;
+
+            foreach (var topicPath in topicPaths)
+            {
+                if (string.IsNullOrEmpty(topicPath))
+                {
+                    throw new ArgumentException(
+                        "The topic path at index " + index + " is null or empty.",
+                        "topicPaths");
+                }
+
+                // Add returns false for a path that has been seen before, which is then skipped.
+                if (seenPaths.Add(topicPath))
+                {
+                    distinctPaths.Add(topicPath);
+                }
+
+                // Repeated paths count too, so the index matches the caller's sequence.
+                index++;
+            }
+
+            // Without any path the source would never be registered, so this is an error.
+            if (distinctPaths.Count == 0)
+            {
+                throw new ArgumentException("At least one topic path is required.", "topicPaths");
+            }
+
+            return distinctPaths;
+        }
     }
 }
